The build settings page throws away output paths it could easily keep. A plain folder such as `bin\Release`, or an absolute path inside the project, is answered with the "must be relative" message and replaced by the default folder for the active configuration. The same replacement happens silently when the page loads.

Any output path that can be expressed relative to the project folder should be kept and shown in that relative form, whether typed, pasted or loaded. Paths that cannot, such as those on another drive or containing build variables, should still fall back to the default, because the stored path must stay relative.

The output path box recognises exactly two shapes of input: text that starts with `.\` and text that starts with `..\`. Everything else counts as wrong, and the remedy is always the same, `.\bin\` plus the active configuration name. That test appears once in `ReloadProperties` and once in `CleanOutputPath`, and neither place asks whether the rejected text names a location that has a perfectly good relative form.

Two ordinary kinds of input suffer. One is a relative path without the leading dot, like `out\web`, which is already relative in every sense except the spelling the prefix test wants. The other is an absolute path copied from a file manager that points inside the project or beside it. In both cases the user has said precisely where the output should go, and the page swaps in a different folder.

The typing case is the most awkward. `OutputPath_TextChanged` calls `CleanOutputPath( false )` when the text is exactly three characters long. Somebody who types `bin` has the message raised on the third letter and the text replaced, so the rest of `bin\Release` never gets typed. A pasted longer path slips past that check, but then fails when focus leaves the box.

Loading is quieter and arguably worse. If the stored path is `out\web` and the active configuration is Debug, `ReloadProperties` overwrites the page value with `.\bin\Debug` and shows nothing. The build property page calls `ReloadProperties` on this control, so a project whose path was written by hand without the dot has its output moved without any word to the user.

What I want is one routine that takes a path and answers with its relative form, or with null when there is none. Both places can then ask the same question and use the default only for null. Text that already carries one of the two prefixes comes back untouched, so an existing `.\bin\Release` is not rewritten, and the reload assigns to the page only when the answer differs from what it read.

A cheaper approach would be to put `.\` in front of anything that is not rooted. That handles `out\web`, but it does nothing for absolute paths and gives odd results such as `.\..` for a bare pair of dots. Resolving the text against the project folder first and then comparing folders covers both kinds with the same code. It also turns forward slashes into backslashes, so `./out` becomes `.\out`.

For the comparison I prefer splitting both full paths on the backslash over going through `Uri`. `MakeRelativeUri` returns escaped text with forward slashes, so spaces and characters like `#` would need undoing afterwards. Counting equal leading segments, ignoring case, is short and easy to follow. Each project segment left over becomes one `..\`, and with none left over the prefix is `.\`. If not even the first segment matches, the drives differ and the answer is null.

The project folder comes from `BuildProject.DirectoryPath`, which is the directory holding the project file in the MSBuild object model. The page also has a path property of its own, but I would have to check whether that one names the folder or the project file, so the MSBuild property is the safer base. When it is empty there is nothing to resolve against, and the routine gives null.

Some rooted text must not be resolved at all. `C:out` and `\out` depend on the current directory or drive of the running process, which has nothing to do with the project. I therefore accept a rooted path only when a separator follows the drive colon. Network paths stay in the rejected group, where they are today. Malformed text makes the `Path` methods throw, and that also ends as null, because half-typed input is normal here.

Build variables need care too. `$(SolutionDir)out` is not rooted as far as `Path` is concerned, so it would resolve to a folder literally named that way beneath the project, and the build would later expand the variable in the middle of the path. Text containing `$(` is therefore refused unless it already has a relative prefix. That matches the present outcome, including at the third character, where `$(S` still brings up the message.

While the user is typing, the box itself must not be rewritten when the path is usable. Setting `Text` moves the caret, and turning `bin` into `.\bin` under someone's fingers would be as irritating as the message. So with `append` false the routine only rejects, and the converted text goes into the box on leave. The page is different: it receives the relative form on each change, so a save made before focus moves does not store an absolute path. Where no relative form exists yet, as with an empty box or `C:`, the raw text is stored just as it is now.

Take a project in `C:\work\Site` with Debug active, and paste `C:\work\Site\out\web`. At present the page first receives the absolute path. On leave the message appears, the box becomes `.\bin\Debug`, and the backslash step makes it `.\bin\Debug\`. With the new routine the first three segments match, nothing is left over on the project side, the page receives `.\out\web`, and on leave the box shows `.\out\web\` with no message.

Typing the same path by hand also works. At `C:\` only the drive matches, two project segments remain, and the answer is `..\..\`, which is not null, so typing carries on. With `D:\` no segment matches and the message appears at the third character as before. One small result does change: a lone `.` on leave becomes `.\` and a lone `..` becomes `..\`, where both currently fall back to the default. Both longer spellings are already accepted, so that is consistent.

A test should pin the conversion for a fixed project folder: `out\web`, an absolute path inside it, a sibling such as `C:\work\Shared` giving `..\Shared`, and different letter case. It should also confirm that another drive, `C:out`, `\out`, an empty box on leave and a `$(` path still end at the default. For loading, it should show that `out\web` arrives as `.\out\web`, while `.\bin\Release` and an empty path cause no assignment.

@@ -4,10 +4,12 @@
  * clears the flag so that each change handler writes the edited value back to the page. Settings
  * stored per user make their controls read-only or disabled unless "Edit user file" is checked,
  * and that box can only be checked while the project has no unsaved changes. The output path is
- * kept relative, and the Test button saves everything, re-evaluates the project and opens a test
- * dialog.
+ * kept relative: a path that can be expressed relative to the project folder is converted, any
+ * other is replaced by the default. The Test button saves everything, re-evaluates the project and
+ * opens a test dialog.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using SollaRo.SitecoreProject.VSIP.Dialogs;
@@ -87,12 +89,14 @@
 
             var outputPath = _propertyPage.OutputPath;
 
-            // An absolute or otherwise unprefixed path is replaced. For example, with the active
-            // configuration Debug, "C:\out" becomes ".\bin\Debug", while ".\bin\Release" and an
-            // empty path are left as they are.
-            if ( !String.IsNullOrEmpty( outputPath ) && !outputPath.StartsWith( @".\" ) && !outputPath.StartsWith( @"..\" ) )
-            {
-                _propertyPage.OutputPath = @".\bin\" + ((SitecoreProjectNode)_propertyPage.ProjectMgr).ActiveConfigurationName;
+            // An absolute or otherwise unprefixed path is converted to its relative form, or
+            // replaced by the default when it has none. For example, "out\web" becomes
+            // ".\out\web", while ".\bin\Release" and an empty path are left as they are.
+            if ( !String.IsNullOrEmpty( outputPath ) )
+            {
+                var relativePath = ToRelativeOutputPath( outputPath );
+                if ( relativePath != outputPath )
+                    _propertyPage.OutputPath = relativePath ?? DefaultOutputPath;
             }
             
             OutputPath.Text = _propertyPage.OutputPath;
@@ -285,28 +289,36 @@
 
         /// <summary>
         /// Runs even while changes are suppressed. The check only fires at exactly three
-        /// characters, so a partly typed "." or ".." is not rejected. For example, "c:\" fails the
-        /// prefix test and is reset to ".\bin\&lt;config&gt;"; that longer text re-enters this
-        /// handler but skips the check.
+        /// characters, so a partly typed "." or ".." is not rejected. For example, "d:\" is reset
+        /// to ".\bin\&lt;config&gt;" when the project is on another drive; that longer text
+        /// re-enters this handler but skips the check. The page receives the relative form even
+        /// while the box still shows what the user typed.
         /// </summary>
         private void OutputPath_TextChanged(object sender, EventArgs e)
         {
             if ( OutputPath.TextLength > 2 && OutputPath.Text.Length < 4 )
                 CleanOutputPath( false );
             if ( ! _suppressChanges )
-                _propertyPage.OutputPath = OutputPath.Text;
-        }
-
-        /// <summary>
-        /// Called with append false while typing and true on Leave. For example, ".\bin" becomes
-        /// ".\bin\" when focus leaves the box.
+                _propertyPage.OutputPath = ToRelativeOutputPath( OutputPath.Text ) ?? OutputPath.Text;
+        }
+
+        /// <summary>
+        /// Called with append false while typing and true on Leave. For example, "bin" is left
+        /// alone while typing and becomes ".\bin\" when focus leaves the box.
         /// </summary>
         private void CleanOutputPath(Boolean append = true)
         {
-            if ( !OutputPath.Text.StartsWith( @".\" ) && !OutputPath.Text.StartsWith( @"..\" ) )
+            var relativePath = ToRelativeOutputPath( OutputPath.Text );
+
+            if ( relativePath == null )
             {
                 Support.ShowMessage( Resources.OutputPathMustBeRelative, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
-                OutputPath.Text = @".\bin\" + ((SitecoreProjectNode)_propertyPage.ProjectMgr).ActiveConfigurationName;
+                OutputPath.Text = DefaultOutputPath;
+            }
+            else if ( append && relativePath != OutputPath.Text )
+            {
+                // Not done while typing, because setting the text moves the caret.
+                OutputPath.Text = relativePath;
             }
 
             if ( !OutputPath.Text.EndsWith( @"\" ) & append )
@@ -316,6 +328,66 @@
         private void OutputPath_Leave(object sender, EventArgs e)
         {
             CleanOutputPath();
+        }
+
+        /// <summary>
+        /// Used when a path cannot be expressed relative to the project folder.
+        /// </summary>
+        private String DefaultOutputPath
+        {
+            get { return @".\bin\" + ((SitecoreProjectNode)_propertyPage.ProjectMgr).ActiveConfigurationName; }
+        }
+
+        /// <summary>
+        /// Returns the path relative to the project folder, starting with ".\" or "..\", or null
+        /// when there is no such form. For example, in the project folder "C:\work\Site",
+        /// "C:\work\Shared" becomes "..\Shared" and "D:\out" gives null.
+        /// </summary>
+        private String ToRelativeOutputPath(String path)
+        {
+            if ( path.StartsWith( @".\" ) || path.StartsWith( @"..\" ) )
+                return path;
+
+            var projectFolder = _propertyPage.ProjectMgr.BuildProject.DirectoryPath;
+
+            // A build variable may expand to an absolute path, so it cannot be placed below the
+            // project folder.
+            if ( String.IsNullOrWhiteSpace( path ) || String.IsNullOrEmpty( projectFolder ) || path.Contains( "$(" ) )
+                return null;
+
+            String fullPath;
+            try
+            {
+                // "C:out" and "\out" depend on the current directory of the process, so only a
+                // drive followed by a separator is accepted as an absolute path.
+                var isDrivePath = path.Length > 2 && path[1] == ':' && ( path[2] == '\\' || path[2] == '/' );
+                if ( Path.IsPathRooted( path ) && !isDrivePath )
+                    return null;
+
+                fullPath = Path.GetFullPath( Path.Combine( projectFolder, path ) );
+            }
+            catch (Exception)
+            {
+                // Malformed or partly typed paths have no relative form
+                return null;
+            }
+
+            var projectParts = projectFolder.TrimEnd( '\\' ).Split( '\\' );
+            var pathParts = fullPath.Split( '\\' );
+
+            var common = 0;
+            while ( common < projectParts.Length && common < pathParts.Length
+                    && String.Equals( projectParts[common], pathParts[common], StringComparison.OrdinalIgnoreCase ) )
+                common++;
+
+            // Nothing in common means that the path is on another drive.
+            if ( common == 0 )
+                return null;
+
+            var levelsUp = projectParts.Length - common;
+            var prefix = levelsUp == 0 ? @".\" : String.Concat( Enumerable.Repeat( @"..\", levelsUp ) );
+
+            return prefix + String.Join( @"\", pathParts.Skip( common ) );
         }
 
         private void SitecoreBuildProperties_Load(object sender, EventArgs e)
